DeviceDriverIntegrator uses two private helper classes that hold the same device driver and environment and repeat the same disposal code. The full integration even opens the second helper inside the first, with the same two references, just to set up channel metering. Any change to how these references are held or released has to be made twice. Keep that bookkeeping in one place, so that both entry points share it. Integrate and IntegrateBrowsedProperties must keep their signatures, results, order of steps and trace messages, and comments must describe the simpler structure correctly.

The class has two entry points, and each one works through a nested disposable helper. Integrate creates an IntegrationContext, and IntegrateBrowsedProperties creates a ChannelMeteringIntegrator. Both helpers derive from DisposableObject, both store a DanteDeviceDriver and a RegistryDictionaryMemoryResolver, and both override Dispose with the same try/finally that sets those two fields to null and then calls the base.

The repetition is easiest to see inside IntegrationContext.Integrate. After grouping the driver and showing it in the user interface, it constructs a ChannelMeteringIntegrator from its own deviceDriver and environment fields, calls Integrate on it, ignores the result and disposes it. The inner object knows nothing that the outer one does not already hold. A second lifetime is therefore managed for the sake of one method call.

The only real difference in state between the two helpers is origin. IntegrationContext keeps it in a readonly field, while the metering helper has no use for it. The comment in AssignToGroup says that the grouping id comes from the driver's origin, so origin belongs to the grouping step and not to the helper's lifetime. If it is passed to Integrate as an argument and handed on to AssignToGroup, the two helpers need exactly the same state, and one class can serve both entry points.

I considered an abstract base class that owns the two fields and the Dispose override, with both helpers deriving from it. That would remove the duplicated disposal, but it leaves three classes where one is enough, and it keeps the helper nested inside another helper. Merging the metering step into IntegrationContext removes the duplication and the nesting together.

The other option is to drop the disposable helpers and write every step as a private method of the integrator itself. That goes further than the problem requires. It would take DisposableObject out of the flow, and I would have to check what its base disposal does before I could call that equivalent. Keeping one context with the existing Dispose override avoids that question, because the references are still cleared and the base is still called in the finally block.

So IntegrationContext takes only the driver and the environment in its constructor, and it offers two operations. Integrate(origin) runs the full sequence, and IntegrateChannelMetering runs the metering step alone. The second has the body that the metering helper's Integrate has today, starting with the HasBeenBrowsed check, and it still leaves the actual setup to ConfigureChannelMetering. The full sequence calls it directly on the same object.

The null checks need care. Today the IntegrationContext constructor traces an error when the driver or the environment is null and then carries on, whereas the ChannelMeteringIntegrator constructor traces nothing. If I left the checks in the shared constructor, the browsed path would start writing an "Integration Environment is Null." error that it does not write now. I therefore move both checks to the top of Integrate(origin). The constructor is followed immediately by that call in the full path, so the messages still come out in the same order and at the same point relative to the real work.

For a null driver passed to the public Integrate, the present code traces "Device Driver is Null." once in the public method and once more in the context constructor. It then fails with a NullReferenceException at deviceDriver.IntegrateIntoEnvironment. The new code traces the same text twice, the second time from inside the context's Integrate, and fails at the same call. The double message is slightly untidy, but removing one would change the trace output, and that is not the purpose here.

Take a driver with an Offline origin that joins the environment but whose HasBeenBrowsed is false. Today the context assigns its group, shows it in the user interface, builds a second helper whose Integrate returns false, discards that value and returns true. Under the new code the same context assigns the group and shows the driver, IntegrateChannelMetering returns false, that value is discarded as well, and the result is still true. One helper object is created instead of two.

Now take IntegrateBrowsedProperties for a driver that still reports HasBeenBrowsed as false after AllocateAspectAndJoinDirectory. The present metering helper returns false, and the shared context returns false through the same check. If the driver is browsed but BuildCondition is not started, ConfigureChannelMetering returns without doing anything and the caller gets true, both before and after. The properties are still applied before the context is constructed, which matters because the metering step depends on the browsed state.

The callers are not affected. OfflineDeviceDriversBuilder passes a driver and an origin to Integrate and branches on the returned bool, and BrowsedDeviceDriversUpdater calls IntegrateBrowsedProperties with a driver and its properties. Both public signatures stay as they are. The two helpers are private nested classes, so nothing outside the integrator can refer to ChannelMeteringIntegrator or to the old three-argument constructor.

One timing detail does change inside the full path. The metering helper used to drop its references just before Integrate returned, and the context dropped its own just afterwards. Now there is only the context's disposal, which the using block in the public method still guarantees even if a step throws. Since both objects held the same two references, the driver and the environment are released by this class at the same moment as before.

Several comments would become wrong if left alone. The header says that each step is done by its own helper, the constructor summary speaks of every helper, the summary of IntegrateBrowsedProperties refers to a metering helper, and the comment in ConfigureChannelMetering says that Integrate still reports true. Each of these has to describe the single context and its metering step. The explanation of the disposal order should also stay with the one Dispose override that remains, since that is now the only place where the rule is written down.

Tests should pin down the results more than the structure. For the full path, an unbrowsed driver that joins the environment must yield true, and one that fails to join must yield false without reaching the grouping step. For the browsed path, the result must be false while HasBeenBrowsed is false and true once it is set, including when BuildCondition is not started. A check that a null driver still produces two "Device Driver is Null." messages would guard the move of the null checks, although whether these types can easily be faked in a test still has to be checked.

@@ -3,7 +3,7 @@
  * points. Integrate does the full job for a newly built driver: join the environment, assign a
  * group from the driver's origin, show it in the user interface, then set up channel metering.
  * IntegrateBrowsedProperties applies browsed properties to an existing driver and then runs only
- * the metering step. Each step is done by a short-lived disposable helper that holds the driver
+ * the metering step. Both use the same short-lived disposable helper, which holds the driver
  * and environment and drops both references when disposed. Metering is only configured once the
  * driver reports it has been browsed and the environment's BuildCondition is started.
  */
@@ -31,7 +31,7 @@
 	{
 		/// <summary>
 		/// MEF builds the single shared instance through this private constructor, and the
-		/// environment it injects is handed to every helper below.
+		/// environment it injects is handed to each integration context below.
 		/// </summary>
 		[ImportingConstructor]
 		private DeviceDriverIntegrator(RegistryDictionaryMemoryResolver environment)
@@ -53,16 +53,16 @@
 				Tracer.TraceEvent(TraceEventType.Error, 0, "Device Driver is Null.");
 			}
 
-			using (var integrationContext = new IntegrationContext(deviceDriver, origin, environment))
-			{
-				return integrationContext.Integrate();
+			using (var integrationContext = new IntegrationContext(deviceDriver, environment))
+			{
+				return integrationContext.Integrate(origin);
 			}
 		}
 		#endregion
 
 		#region Implementation of IDeviceDriverIntegrator
 		/// <summary>
-		/// Properties are applied before the metering helper runs, because that helper checks
+		/// Properties are applied before the metering step runs, because that step checks
 		/// HasBeenBrowsed. The result therefore reports only the metering step: false when the
 		/// driver still reports not browsed, true otherwise.
 		/// </summary>
@@ -70,24 +70,31 @@
 		{
 			deviceDriver.AllocateAspectAndJoinDirectory(browsedProperties);
 
-			using (var channelMeteringIntegrator = new ChannelMeteringIntegrator(deviceDriver, environment))
-			{
-				return channelMeteringIntegrator.Integrate();
-			}
-		}
-
-		/// <summary>
-		/// Handles things that require integration of a device driver into an environment.
+			using (var integrationContext = new IntegrationContext(deviceDriver, environment))
+			{
+				return integrationContext.IntegrateChannelMetering();
+			}
+		}
+
+		/// <summary>
+		/// Handles things that require integration of a device driver into an environment,
+		/// including its channel metering.
 		/// </summary>
 		private sealed class IntegrationContext : DisposableObject
 		{
 			private DanteDeviceDriver deviceDriver;
-			private readonly DeviceOrigin origin;
 			private RegistryDictionaryMemoryResolver environment;
+			public IntegrationContext(DanteDeviceDriver deviceDriver, RegistryDictionaryMemoryResolver environment)
+			{
+				this.deviceDriver = deviceDriver;
+				this.environment = environment;
+			}
+
 			/// <summary>
-			/// Null arguments are only traced; construction still goes ahead with them.
+			/// Runs every step for a newly built driver. A null driver or environment is only
+			/// traced; integration still goes ahead with it.
 			/// </summary>
-			public IntegrationContext(DanteDeviceDriver deviceDriver, DeviceOrigin origin, RegistryDictionaryMemoryResolver environment)
+			public bool Integrate(DeviceOrigin origin)
 			{
 				if (deviceDriver == null)
 				{
@@ -99,13 +106,6 @@
 					Tracer.TraceEvent(TraceEventType.Error, 0, "Integration Environment is Null.");
 				}
 
-				this.deviceDriver = deviceDriver;
-				this.origin = origin;
-				this.environment = environment;
-			}
-
-			public bool Integrate()
-			{
 				// If joining the environment's ListFile fails, grouping, the user interface and
 				// metering are all skipped and false is returned.
 				if (!deviceDriver.IntegrateIntoEnvironment(environment.ListFile))
@@ -115,20 +115,17 @@
 				}
 
 				// Put the device in the correct group.
-				AssignToGroup();
+				AssignToGroup(origin);
 				IntegrateIntoUserInterface();
 
 				// The metering result is ignored here, so an unbrowsed driver still counts as
 				// integrated and true is returned.
-				using (var deviceChannelMeteringIntegrator = new ChannelMeteringIntegrator(deviceDriver, environment))
-				{
-					deviceChannelMeteringIntegrator.Integrate();
-				}
+				IntegrateChannelMetering();
 
 				return true;
 			}
 
-			private void AssignToGroup()
+			private void AssignToGroup(DeviceOrigin origin)
 			{
 				// The grouping id comes from the driver's origin, for example Offline for drivers
 				// built from settings. The cast of NetHost to Domain throws if the host is of any
@@ -151,6 +148,42 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Sets up channel metering for a driver that has been browsed. The result is false
+			/// only when the driver still reports not browsed.
+			/// </summary>
+			public bool IntegrateChannelMetering()
+			{
+				// Unbrowsed drivers return false without touching metering.
+				if (!deviceDriver.HasBeenBrowsed)
+				{
+					return false;
+				}
+
+				ConfigureChannelMetering();
+
+				return true;
+			}
+
+			private void ConfigureChannelMetering()
+			{
+				// When BuildCondition is not started, the method returns quietly and
+				// IntegrateChannelMetering still reports true.
+				if (!environment.BuildCondition.IsStarted)
+				{
+					return;
+				}
+
+				var deviceId = deviceDriver.DanteDeviceId;
+
+				// A failed client connection is traced but not reported back to the caller.
+				if (!environment.BuildCondition.ConnectClient(new DriveAttributeMemoryResolver(deviceDriver, deviceId, deviceDriver.DanteChannelRanges)))
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to configure channel metering for Dante device \"{0}\".", deviceDriver.Name);
+				}
+			}
+
 			/// <summary>
 			/// References are dropped only on managed disposal; the finally block makes sure base
 			/// disposal runs even if clearing throws.
@@ -171,68 +204,6 @@
 				}
 			}
 		}
-
-
-		/// <summary>
-		/// Handles integrating device driver channel metering.
-		/// </summary>
-		private sealed class ChannelMeteringIntegrator : DisposableObject
-		{
-			private DanteDeviceDriver deviceDriver;
-			private RegistryDictionaryMemoryResolver environment;
-			public ChannelMeteringIntegrator(DanteDeviceDriver deviceDriver, RegistryDictionaryMemoryResolver environment)
-			{
-				this.deviceDriver = deviceDriver;
-				this.environment = environment;
-			}
-
-			public bool Integrate()
-			{
-				// Unbrowsed drivers return false without touching metering.
-				if (!deviceDriver.HasBeenBrowsed)
-				{
-					return false;
-				}
-
-				ConfigureChannelMetering();
-
-				return true;
-			}
-
-			private void ConfigureChannelMetering()
-			{
-				// When BuildCondition is not started, the method returns quietly and Integrate
-				// still reports true.
-				if (!environment.BuildCondition.IsStarted)
-				{
-					return;
-				}
-
-				var deviceId = deviceDriver.DanteDeviceId;
-
-				// A failed client connection is traced but not reported back to the caller.
-				if (!environment.BuildCondition.ConnectClient(new DriveAttributeMemoryResolver(deviceDriver, deviceId, deviceDriver.DanteChannelRanges)))
-				{
-					Tracer.TraceEvent(TraceEventType.Error, 0, "Failed to configure channel metering for Dante device \"{0}\".", deviceDriver.Name);
-				}
-			}
-
-			protected override void Dispose(bool canDisposeManagedResources)
-			{
-				try
-				{
-					if (canDisposeManagedResources)
-					{
-						deviceDriver = null;
-						environment = null;
-					}
-				}
-				finally
-				{
-					base.Dispose(canDisposeManagedResources);
-				}
-			}
-		}
 		#endregion
 	}
 }
